The payment history page accepts a period that runs backwards. Each year is checked against 2021 and the current year, but the two are never compared, so the start can be 2023 while the end is 2022. No year falls in such a period, yet the page presents it as a valid choice. Once both years have been chosen, the start must never be later than the end: the year picked last should stand, and the other should follow it on screen. A year not chosen yet must stay unset, and years outside the allowed range must still be refused.

The two year setters each do one check: the value has to lie between 2021 and DateTime.Now.Year, both ends included, and otherwise an ArgumentOutOfRangeException is thrown. After that the field is stored and the property is announced. Neither setter looks at the other field. The pair describes a period, but nothing treats it as one, and that is the whole cause of the problem.

Take an end of 2022 and then a start of 2023. Under the present lines 2023 passes the range check, fromYear becomes 2023, toYear stays 2022, and the page holds a period that contains no year at all. Whatever reads the pair next has to notice this by itself or will probably come up with nothing. With the new lines the same two assignments end at 2023 and 2023. In the other direction, a start of 2024 followed by an end of 2022 gives 2024 to 2022 today and 2022 to 2022 afterwards.

The obvious alternative is to throw, since the setters already do that for a year outside the range. I decide against it because the result would depend on the order of assignment. Moving from 2021–2022 to 2024–2025 by setting the start first passes through 2024 to 2022, and a throwing setter would refuse a perfectly good final period halfway. Today that sequence works, so refusing it would break something legitimate. A single year outside the range is wrong whatever comes next; a start after the end may only be a step on the way.

Letting the other bound follow avoids this. Setting the start to 2024 pulls the end to 2024, and setting the end to 2025 then gives 2024–2025. Setting the end first gives 2021–2025 and then 2024–2025. For any properly ordered pair, both orders finish exactly where they do now. Only a pair that really is reversed gets a different result, and there the year assigned last wins, which matches what a person choosing it has just asked for.

I also consider swapping the two values when they are reversed. That would put the year just chosen into the other property, so a start of 2023 would reappear as the end. For a bound control that is confusing, and an assignment that does not read back as the value assigned is a poor contract for a property. Following keeps the assigned property equal to what was assigned.

The unset state needs care, because both fields hold 0 until they are assigned. In the start setter, every valid year is greater than 0, so a bare comparison would fill in an end that nobody has chosen. The check therefore also requires toYear to be different from 0. The end setter needs no such condition: a start of 0 is never greater than a valid year, so it stays 0. The two setters look slightly uneven for that reason, and I want a short comment at each to explain it.

Notification order matters as well. If the start setter announced FromYear before moving toYear, a handler reading both properties at that moment would still see the reversed period. So I work out first whether the other bound has to move, store both fields, and only then raise the notifications. The assigned property is announced on every accepted assignment, even when the value is the same, as it is now. The other one is announced only when it really moved, so nothing extra fires for ordinary choices.

The range check stays ahead of everything. A start of 2020 still throws the same exception, and because the throw comes before any assignment, neither year changes. The value copied into the other field has already passed that check, so following can never push a bound outside the range, and no second validation is needed.

One consequence deserves to be stated: the bound that followed does not return to its earlier value. With 2021–2022, choosing 2024 as the start gives 2024–2024, and going back to 2021 gives 2021–2024, not 2021–2022. Remembering the earlier end would take more state and would be harder to predict, so I accept this. The comments on the fields and properties should state the new guarantee, and so should the description at the top. The existing tests build this view model, apply an account and read PaysHistoryCurrentState, and none of that touches the years.

A test should pin down both reversed cases with their final pairs, and the same ordered pair assigned in both orders. It should check that a start set alone leaves the end at 0 and that an end set alone leaves the start at 0. It should also record the announced property names: one name for an ordinary assignment, two when the other bound moves, with both properties already consistent when the first name arrives. Finally, 2020 should throw with both years set and leave both as they were.

@@ -2,7 +2,9 @@
  * Loads one account's payment history when the page first receives its parameters, and exposes it
  * together with a text state the page can bind to. The load runs on a background task, so the
  * method returns at once with the state Loading and later sets Empty, Success or Error. The year
- * setters keep each bound between 2021 and the current year.
+ * setters keep each bound between 2021 and the current year, and they keep the period in order:
+ * when the year being set would put the start after the end, the other bound moves to the same
+ * year.
  */
 using selmeRex.Core.Exceptions;
 using selmeRex.Core.Helpers;
@@ -22,7 +24,9 @@
     private readonly IRestService restService;
     private ObservableCollection<PayHistoryModel> paysHistoryModels;
     /// <summary>
-    /// Both year fields hold 0 until they are assigned through their properties.
+    /// Both year fields hold 0 until they are assigned through their properties. Assigning one
+    /// leaves the other at 0 if it has not been chosen yet. Once both are chosen, fromYear is
+    /// never greater than toYear.
     /// </summary>
     private int toYear;
     private int fromYear;
@@ -51,20 +55,39 @@
         }
     }
 
+    /// <summary>
+    /// First year of the period. Setting it later than an already chosen <see cref="ToYear"/>
+    /// moves <see cref="ToYear"/> to the same year.
+    /// </summary>
     public int FromYear
     {
         get => fromYear;
         set
         {
 			// The range is inclusive, from 2021 to DateTime.Now.Year. For example, 2020 throws and
-			// leaves the stored year unchanged.
+			// leaves both stored years unchanged.
 			if (value < 2021 || value > DateTime.Now.Year)
 				throw new ArgumentOutOfRangeException();
+
+			// An end earlier than the new start is moved up to it. An end of 0 has not been chosen
+			// yet and must stay that way, although every valid year is greater than 0.
+			var movesToYear = toYear != 0 && value > toYear;
 			fromYear = value;
+			if (movesToYear)
+				toYear = value;
+
+			// Both fields are stored before the first notification, so that a handler reading the
+			// two properties never sees a reversed period.
 			OnPropertyChanged(nameof(FromYear));
+			if (movesToYear)
+				OnPropertyChanged(nameof(ToYear));
 		}
     }
 
+    /// <summary>
+    /// Last year of the period. Setting it earlier than an already chosen <see cref="FromYear"/>
+    /// moves <see cref="FromYear"/> to the same year.
+    /// </summary>
     public int ToYear
     {
         get => toYear;
@@ -72,8 +95,18 @@
         {
 			if (value < 2021 || value > DateTime.Now.Year)
 				throw new ArgumentOutOfRangeException();
+
+			// A start later than the new end is moved back to it. A start of 0 is never later than
+			// a valid year, so an unchosen start stays 0 without a check of its own.
+			var movesFromYear = fromYear > value;
 			toYear = value;
+			if (movesFromYear)
+				fromYear = value;
+
+			// As in FromYear, both fields are stored before the first notification.
 			OnPropertyChanged(nameof(ToYear));
+			if (movesFromYear)
+				OnPropertyChanged(nameof(FromYear));
 		}
     }
 
